When point editing inserts an anchor on a curve that crosses itself or runs close to another of its curves, the pending point can land on the wrong stretch. The click is matched to the first stretch in document order that passes the check, even when another accepted stretch runs right under the mouse. Please make the pending anchor go on the accepted stretch that is closest to the click, so users can add points near crossings without first moving other anchors away. Clicks that match only one stretch must behave exactly as they do now.

The insertion code walks adjacent anchor pairs and asks JudgmentInsertIndex whether the mouse position belongs to each span. As soon as one answer is true, float_Check is set and both loops break. The anchor in curEl, the points p1, p2, p6 and p4, and the counter pIndex are then whatever they were at that moment, and the rest of the method builds the pending point from them. Document order therefore decides the result, not the position of the click.

That is fine as long as only one span can accept a given click. It stops being fine where spans meet in the plane without being neighbours: a loop that crosses itself, or two Curves elements that lie close together. The check returns a bool, so it can say that a span is acceptable but not how good the match is. A second span that fits better is never even asked.

Take two straight spans, the first from (0,0) to (100,100) and the second from (100,0) to (0,100), with a click at (54,47). The click is about 4.95 units from the first and about 0.71 from the second. Supposing the check accepts both this near the crossing, the present lines break on the first and place the anchor there, although the mouse is practically on the second. By comparing distances, I get the second span, which is what the user pointed at.

So what is missing is a measure to rank the accepted spans. I keep JudgmentInsertIndex as the gate, because it defines what counts as a hit and I have no reason to change that. Among the spans that pass, I remember the one with the shortest distance to mPoint. A click that passes for one span only then has a single candidate, and its anchor, points and index are the same ones the early break leaves behind today.

GetNearPoint looks tempting as the measure, since it already takes the span's points and the mouse position and returns a double. But that value goes on into SetInsertPoint and CreateTargetPointXElement as nearPoint, so it is probably a position along the span and not a distance. Two such positions on different spans cannot be ranked against each other. Making the check itself stricter is the other option, but it would risk rejecting clicks that work now, and it would still leave the order in charge whenever two spans pass.

I therefore compute the distance here. A span is a cubic Bezier: the comment on seqData names the order as the anchor, its back handle, the next anchor's front handle and the next anchor. I step along that cubic in 32 equal parameter steps and take the shortest distance from the click to the straight pieces in between. Measuring to pieces instead of to the sampled points matters, because on a long span the samples lie far apart and a click halfway between two of them would look further away than it is.

Thirty-two steps is accurate enough for ranking. For an arch from (0,0) to (400,0) with handles at (0,400) and (400,400), the pieces stay within about half a unit of the true curve, and smaller spans do better. The work is a few multiplications per piece, done once per accepted span on a mouse click, so there is no reason to solve for the exact nearest point, which would need a root finder for a fifth-degree polynomial.

The piece distance needs one guard. If an anchor and its handles coincide with the next anchor, every piece has zero length and the projection would divide by zero, giving NaN and a comparison that is always false. For a zero-length piece I use its start point. Otherwise the projection is clamped to between 0 and 1, so a click beyond the end of a piece is measured to that end and not to the infinite line through it.

Ties need a defined answer as well. A click exactly on the crossing, (50,50) in the example, gives a distance of zero for both spans. I replace the remembered span only when the new distance is strictly smaller, so the earlier one in document order stays. That is the span the present code chooses there too, so the outcome changes only when there really is a closer one.

Because the walk no longer stops early, the loop variables cannot be read afterwards. By the end curEl points at the last anchor visited, or is null if an element has no first child, and pIndex has counted every pair. Each candidate therefore carries its own anchor, index and four points, and everything after the loop reads from the candidate. The condition on float_Check and curEl becomes a simple test for whether a candidate was found.

The index deserves particular care. The comment above the loop says it is never reset between curves, with the example of 4 anchors in the first curve and a hit on the second pair of the next giving 4. SetInsertPoint in PathSegmentDesigner receives this number and probably depends on that counting, so I leave the counting alone and store the value as it stands when the pair is met. The same hit still hands over 4, even though the counter runs on afterwards.

One consequence is that the check now runs on every pair, including those after a hit, and on later siblings of the first Curves element. That is not a new path through the code, since a click that no span accepts already walks everything. It does assume that JudgmentInsertIndex only answers a question and keeps no state between calls. Its name and its bool result suggest so, but it should be confirmed before relying on it.

The order of what follows stays as it is. The chosen points go into seqData in the same sequence, GetNearPoint runs on them, and its result is passed to SetInsertPoint together with the chosen anchor and that anchor's parent. The value of cEnd is still the position of that anchor in AnchorList plus one, so an anchor missing from the list still gives 0. Three comments describe the old behaviour or name curEl, and they have to follow the new one.

A test should pin the crossing first: clicks at (54,47) and at (54,53) must put the pending anchor on the second and the first span respectively, whichever comes first in the XML. Next comes the exact crossing, where the earlier span must win. A third case should click a span in a second Curves element and assert the same cEnd as today, which catches any use of the loop variables after the walk. Last, a span whose four points coincide should yield a finite distance.

@@ -70,6 +70,11 @@
         /// TypeName
         /// </summary>
         public const string TypeName = "CurveGraphic";
+
+        /// <summary>
+        /// InsertSpanDivisions
+        /// </summary>
+        private const int InsertSpanDivisions = 32;
 
 
         /// <summary>
@@ -764,6 +769,72 @@
 
 
         /// <summary>
+        /// InsertSpan
+        /// </summary>
+        private class InsertSpan
+        {
+            // The stretch of curve between Anchor and the anchor after it. Back is the handle
+            // leaving Start and Front the handle entering End, both as positions, not offsets.
+            public XElement Anchor;
+            public int Index;
+            public Point Start, Back, Front, End;
+            public double Distance;
+        }
+
+
+        /// <summary>
+        /// GetSpanDistance
+        /// </summary>
+        /// <param name="span">InsertSpan</param>
+        /// <param name="target">Point</param>
+        /// <returns>double</returns>
+        private static double GetSpanDistance(InsertSpan span, Point target)
+        {
+            // The cubic is cut into InsertSpanDivisions straight pieces, and the shortest distance
+            // to any piece is returned. Measuring to the pieces and not to the sampled points keeps
+            // long spans from looking further away than they are.
+            double shortest = double.MaxValue;
+            Point prev = span.Start;
+
+            for (int i = 1; i <= InsertSpanDivisions; i++)
+            {
+                double t = (double)i / InsertSpanDivisions;
+                double r = 1 - t;
+                double a = r * r * r, b = 3 * r * r * t, c = 3 * r * t * t, d = t * t * t;
+
+                Point next = new Point(
+                    a * span.Start.X + b * span.Back.X + c * span.Front.X + d * span.End.X,
+                    a * span.Start.Y + b * span.Back.Y + c * span.Front.Y + d * span.End.Y);
+
+                shortest = Math.Min(shortest, GetLineDistance(prev, next, target));
+                prev = next;
+            }
+
+            return shortest;
+        }
+
+
+        /// <summary>
+        /// GetLineDistance
+        /// </summary>
+        /// <param name="start">Point</param>
+        /// <param name="end">Point</param>
+        /// <param name="target">Point</param>
+        /// <returns>double</returns>
+        private static double GetLineDistance(Point start, Point end, Point target)
+        {
+            Vector line = end - start;
+            Vector offset = target - start;
+            double length = line.LengthSquared;
+
+            // A piece of zero length is measured from its start; otherwise the projection is
+            // clamped so that it stays between the two ends.
+            double t = length > 0 ? Math.Max(0, Math.Min(1, offset * line / length)) : 0;
+            return (offset - line * t).Length;
+        }
+
+
+        /// <summary>
         /// SetInsertPoint method SetInsertPoint
         /// </summary>
         private void SetInsertPoint()
@@ -782,7 +853,7 @@
             var mPoint = Mouse.GetPosition(this);
 
             var rXEl = this.DataContext as XElement;
-            bool float_Check = false;
+            InsertSpan nearest = null;
             int cIndex = 0, pIndex = 0;
             Point p1 = new Point(), p2 = new Point(), p3 = new Point(), p4 = new Point(), p5 = new Point(), p6 = new Point();
 
@@ -790,7 +861,8 @@
             XElement curEl = null;
 
             // This walks every adjacent anchor pair in each Curves element, and then the next
-            // sibling, and stops at the first span JudgmentInsertIndex accepts. pIndex is never
+            // sibling. Of the spans JudgmentInsertIndex accepts, it keeps the one closest to the
+            // click, together with the pIndex at which that span was met. pIndex is never
             // reset between curves: 4 anchors in the first curve plus a hit on the second pair of
             // the next gives pIndex 4.
             while (rXCurves != null)
@@ -823,35 +895,42 @@
 
                     var check = PathSegmentDesigner.JudgmentInsertIndex(mPoint, pGeo, ps);
 
-                    if (check) float_Check = true;
-                    if (float_Check) break;
+                    if (check)
+                    {
+                        var span = new InsertSpan { Anchor = curEl, Index = pIndex, Start = p1, Back = p2, Front = p6, End = p4 };
+                        span.Distance = GetSpanDistance(span, mPoint);
+
+                        // Only a strictly shorter distance replaces the span, so on a tie the
+                        // earlier one in document order stays.
+                        if (nearest == null || span.Distance < nearest.Distance) nearest = span;
+                    }
 
                     curEl = curEl.NextNode as XElement;
                     pIndex++;
                 }
 
-                if (float_Check) break;
                 rXCurves = rXCurves.NextNode as XElement;
                 cIndex++;
             }
-            if (float_Check && curEl != null)
-            {
-                // The span is passed as curEl's anchor, its back handle, the next anchor's front
-                // handle and the next anchor.
+            if (nearest != null)
+            {
+                // The walk has moved past the chosen span, so everything below reads from nearest.
+                // The span is passed as its anchor, that anchor's back handle, the next anchor's
+                // front handle and the next anchor.
                 PointCollection seqData = new PointCollection();
 
-                seqData.Add(p1);
-                seqData.Add(p2);
-                seqData.Add(p6);
-                seqData.Add(p4);
+                seqData.Add(nearest.Start);
+                seqData.Add(nearest.Back);
+                seqData.Add(nearest.Front);
+                seqData.Add(nearest.End);
 
                 double nearPoint = PathSegmentDesigner.GetNearPoint(seqData, mPoint);
 
                 // ps[1] becomes the new anchor position, and ps[0] and ps[2] are stored relative
-                // to it as its Front and Back offsets. If curEl is not in AnchorList, IndexOf
-                // returns −1 and cEnd is 0.
-                PointCollection ps= PathSegmentDesigner.SetInsertPoint(curEl.Parent, mPoint, curEl, pIndex, nearPoint);
-                int cEnd = AnchorList.IndexOf(curEl) + 1;
+                // to it as its Front and Back offsets. If the span's anchor is not in AnchorList,
+                // IndexOf returns −1 and cEnd is 0.
+                PointCollection ps = PathSegmentDesigner.SetInsertPoint(nearest.Anchor.Parent, mPoint, nearest.Anchor, nearest.Index, nearPoint);
+                int cEnd = AnchorList.IndexOf(nearest.Anchor) + 1;
                 var targetPoint = BezierUtilty.CreateTargetPointXElement(ps[1], 1, cEnd, nearPoint);
                 Point prev = BezierUtilty.ReOffsetP(ps[0], ps[1]);
                 Point next = BezierUtilty.ReOffsetP(ps[2], ps[1]);
